The choice of access checker for an entity type is written out twice in the factory: once for checkers built from the user's own rules, and once for checkers built from rules the caller supplies. The two copies agree today, but nothing keeps them in step. A new entity type, or a changed dependency between checkers, can easily reach one path and miss the other, and access would then be judged differently depending on how the checker was made. We want one place that decides this for both paths. Existing callers should see the same checkers, rules, wrapping and exceptions.

The factory answers one question in two places: given an entity type, which concrete checker serves it, and which other checkers does that one need. CreateForUser answers it with a switch on typeof(T).Name, and CreateForUserWithConstRules answers it again with a second switch over the same names. Both know Theme, Directory, Dashboard, Visualization, DataSource, DataSet, Application and ModelApplication, and both finish by throwing an ArgumentException when result is still null.

Comparing them case by case, I find only one real difference. In CreateForUser every checker in a chain receives rulesGetter. In CreateForUserWithConstRules the outermost checker receives rulesGetter while the nested directory and application checkers receive innerRuleGetter. The order of construction, the concrete classes and the as casts match. So the first switch is simply the second one with both getters being the same object.

That is what makes the duplication worth removing, not merely untidy. If someone adds a case to the first switch and forgets the second, the compiler accepts it: the missing name leaves result null and the failure appears only at run time, on one path. A quieter slip is worse. If a chain changes in one switch, for example because a data set starts to need the directory checker directly, the other path keeps building the old chain and no exception points at it.

I therefore want a private generic method, CreateChecker, that takes the user info, the outer getter and the getter for nested checkers, holds the only switch, and either returns a checker or throws. CreateForUser passes its rulesGetter for both roles. CreateForUserWithConstRules passes rulesGetter and innerRuleGetter; the assignment just above that point already replaces a missing inner getter with the outer one, so the private method can declare both parameters as non-nullable.

The obvious alternative is to let CreateForUser call CreateForUserWithConstRules, which would remove a switch without any new method. I prefer not to. That method also applies the tracing decorator, so the cached path would depend on a decoration made inside another public entry point, and a later change to what the constant-rules path wraps would leak into it. Keeping the mapping free of decoration leaves each public method in charge of its own wrapping.

Another option is a dictionary from type name to a construction delegate. It would also give a single mapping, but the checkers have different constructor needs and the method is generic in T and TId, so the delegates would have to return something untyped and be cast afterwards. The switch already reads well and keeps the as cast beside the class it applies to. I see no gain in replacing it.

Inside the surviving switch there is a smaller repetition of the same sort. The nested directory checker is constructed with identical arguments in the Dashboard, DataSet, Application and ModelApplication cases, and the nested application checker in two of them. Two small private methods, CreateDirectoryChecker and CreateApplicationChecker, take the rules getter as a parameter and supply the filter factory and the trace logger themselves. What remains in each case is the part that matters to a reader: which getter goes to which level. I also use them where the directory or application checker is the requested one, so each of those constructors is called from a single spot.

I considered building the directory checker once before the switch, which would be shorter still. That would also construct it for Theme, Visualization and DataSource, which have no use for it. The constructor is probably cheap, but I have no reason to start creating objects that today's code does not create, so construction stays inside the cases that need it.

Take a Dashboard requested through CreateForUser with a matching id type. At present one directory checker is made with rulesGetter, the application checker gets rulesGetter and that directory checker, and the dashboard checker gets rulesGetter and both of them. With the shared method, rulesGetter arrives as both rulesGetter and innerRuleGetter, so the three checkers receive the very same getter object. The single directory instance is still handed to both the application and the dashboard checker, because the local variable is still used twice.

Now take a DataSet requested through CreateForUserWithConstRules with getter A as rulesGetter and getter B as innerRuleGetter. Today the directory and application checkers are built with B and the data set checker with A. The new lines give the same result: the two helper methods are called with innerRuleGetter, which is B, and the data set checker still takes rulesGetter, which is A. If the caller leaves the inner getter out, B is replaced by A before the shared method is reached, and all three use A.

The failing case has to stay as it is too. For an entity type whose name is in the switch but whose id type does not match the concrete checker, the as cast yields null. Both methods then throw an ArgumentException whose text ends in the definition name IAccessChecker`2, with neither T nor TId in it. The shared method keeps the same check and the same message, so both paths still give that text. It is not a very helpful message, but improving it is a separate question and would change something callers can observe.

The decoration order needs care in CreateForUser. The comment after the switch says that tracing is inner and caching outer, and that code remains where it is, working on the checker the shared method returns. In CreateForUserWithConstRules the tracing wrapper has to move ahead of the boundary of the new method, so it is applied to the returned checker there. If I left it in the shared method as well, the cached path would be traced twice, so it must go from the tail.

One typing detail is worth checking. In CreateForUser, rulesGetter is declared with var and has the concrete type AccessCheckerRulesGetter, while the shared method takes IAccessCheckerRulesGetter. The same checker constructors already accept both in the two switches, so the class almost certainly implements the interface, and a build will settle it. The explanatory comments that sit only in the first switch, about the simple type name, the null from the cast and the shared directory instance, should move to the surviving one, since they describe behaviour that is still there.

Tests should pin down the agreement between the two paths. For each of the eight names, both methods should produce a checker, and an entity with an unknown name or a mismatched id type should give an ArgumentException with the same message from both. A further case should pass two distinguishable getters for a DataSet and an Application and confirm that the outer checker consults the first and the nested ones the second. That separation is the one thing the merged switch could get wrong without any failure at construction time.

@@ -60,59 +60,9 @@
             //получить правила доступа и сократить их по чекеру, чтобы вложенным уровням доступов достались только нужные
             var rulesGetter = new AccessCheckerRulesGetter(currentScopeUserInfo, _resourceQueryFilterFactory, _securityRuleCacheService);
 
-            // Type.Name is the simple name without its namespace, so any entity class with one of
-            // these names selects that branch; a type with no matching case leaves result null.
-            switch (typeof(T).Name)
-            {
-                // The as cast gives null instead of throwing when the concrete checker does not
-                // implement IAccessChecker for the requested T and TId, so a mismatched id type
-                // also ends in the ArgumentException below.
-                case "Theme": result = new ThemeAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger) as IAccessChecker<T, TId>; break;
-                case "Directory": result = new DirectoryAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger) as IAccessChecker<T, TId>; break;
-                case "Dashboard":
-                    {
-                        // One directory checker instance is shared: the application checker
-                        // receives it, and the dashboard checker gets it again directly; all three
-                        // use the same rulesGetter.
-                        var directoryAccessChecker = new DirectoryAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger);
-                        var applicationAccessChecker = new ApplicationAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger);
-                        result = new DashboardAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, applicationAccessChecker, directoryAccessChecker, _traceLogger) as IAccessChecker<T, TId>;
-                        break;
-                    }
-                case "Visualization": result = new VizualizationAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger) as IAccessChecker<T, TId>; break;
-                case "DataSource": result = new DataSourceAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger) as IAccessChecker<T, TId>; break;
-                case "DataSet":
-                    {
-                        // The chain runs from directory to application to data set; the data set
-                        // checker receives only the application checker, not the directory
-                        // checker.
-                        var directoryAccessChecker = new DirectoryAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger);
-                        var applicationAccessChecker = new ApplicationAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger);
-                        result = new DataSetAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, applicationAccessChecker, _traceLogger) as IAccessChecker<T, TId>;
-                        break;
-                    }
-                case "Application":
-                    {
-                        var directoryAccessChecker = new DirectoryAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger);
-                        result = new ApplicationAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger) as IAccessChecker<T, TId>;
-                        break;
-                    }
-                case "ModelApplication":
-                    {
-                        // The case label ModelApplication differs from the checker class name, and
-                        // the label is what must match the entity type's name.
-                        var directoryAccessChecker = new DirectoryAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger);
-                        result = new ModelAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger) as IAccessChecker<T, TId>;
-                        break;
-                    }
-            }
-
-            if (result is null)
-            {
-                // The message uses the interface's Name, which for a constructed generic type is
-                // the definition name with its arity suffix, so it does not show T or TId.
-                throw new ArgumentException($"Не удалось создать реализацию {typeof(IAccessChecker<T,TId>).Name}.");
-            }
+            // The user's own rules apply at every level, so the nested checkers get the same
+            // getter as the outer one.
+            result = CreateChecker<T, TId>(currentScopeUserInfo, rulesGetter, rulesGetter);
 
             // Tracing is inner and caching outer, so the cache service receives a delegate that
             // calls the traced checker, and the trace activity starts only when that delegate is
@@ -142,19 +92,38 @@
                 innerRuleGetter = rulesGetter;
             }
 
+            var result = CreateChecker<T, TId>(currentScopeUserInfo, rulesGetter, innerRuleGetter);
+            return new TraceAccessCheckerDecorator<T, TId>(result);
+        }
+
+        /// <summary>
+        /// The only mapping from entity type to checker, used by both public methods. Returns the
+        /// bare checker; tracing and caching are left to the caller. The exception message holds
+        /// the interface's definition name with its arity suffix, so it does not show T or TId.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private IAccessChecker<T, TId> CreateChecker<T, TId>(ICachedCurrentScopeUserInfo currentScopeUserInfo, IAccessCheckerRulesGetter rulesGetter, IAccessCheckerRulesGetter innerRuleGetter)
+            where T : IEntity<TId>
+        {
             IAccessChecker<T, TId>? result = null;
-            // Theme, Directory, Visualization and DataSource have no nested checkers, so
-            // innerRuleGetter has no effect for them.
-            switch (typeof(T).Name)            {
+            // Type.Name is the simple name without its namespace; a type with no matching case
+            // leaves result null. Theme, Directory, Visualization and DataSource have no nested
+            // checkers, so innerRuleGetter has no effect for them.
+            switch (typeof(T).Name)
+            {
+                // The as cast gives null when the concrete checker does not implement
+                // IAccessChecker for T and TId, so a mismatched id type also ends in the
+                // ArgumentException below.
                 case "Theme": result = new ThemeAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger) as IAccessChecker<T, TId>; break;
-                case "Directory": result = new DirectoryAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger) as IAccessChecker<T, TId>; break;
+                case "Directory": result = CreateDirectoryChecker(currentScopeUserInfo, rulesGetter) as IAccessChecker<T, TId>; break;
                 case "Dashboard":
                     {
                         // The nested directory and application checkers take innerRuleGetter while
                         // the dashboard itself takes rulesGetter, so the outer entity and its
-                        // dependencies can be evaluated against different rule sets.
-                        var directoryAccessChecker = new DirectoryAccessChecker(currentScopeUserInfo, innerRuleGetter, _resourceQueryFilterFactory, _traceLogger);
-                        var applicationAccessChecker = new ApplicationAccessChecker(currentScopeUserInfo, innerRuleGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger);
+                        // dependencies can be evaluated against different rule sets. The
+                        // application and dashboard checkers share one directory checker.
+                        var directoryAccessChecker = CreateDirectoryChecker(currentScopeUserInfo, innerRuleGetter);
+                        var applicationAccessChecker = CreateApplicationChecker(currentScopeUserInfo, innerRuleGetter, directoryAccessChecker);
                         result = new DashboardAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, applicationAccessChecker, directoryAccessChecker, _traceLogger) as IAccessChecker<T, TId>;
                         break;
                     }
@@ -162,8 +131,8 @@
                 case "DataSource": result = new DataSourceAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger) as IAccessChecker<T, TId>; break;
                 case "DataSet":
                     {
-                        var directoryAccessChecker = new DirectoryAccessChecker(currentScopeUserInfo, innerRuleGetter, _resourceQueryFilterFactory, _traceLogger);
-                        var applicationAccessChecker = new ApplicationAccessChecker(currentScopeUserInfo, innerRuleGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger);
+                        var directoryAccessChecker = CreateDirectoryChecker(currentScopeUserInfo, innerRuleGetter);
+                        var applicationAccessChecker = CreateApplicationChecker(currentScopeUserInfo, innerRuleGetter, directoryAccessChecker);
                         // Only the data set checker uses rulesGetter; its application checker and
                         // that checker's directory checker both use innerRuleGetter.
                         result = new DataSetAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, applicationAccessChecker, _traceLogger) as IAccessChecker<T, TId>;
@@ -173,13 +142,15 @@
                     {
                         // The application checker itself uses rulesGetter; only its directory
                         // checker uses innerRuleGetter.
-                        var directoryAccessChecker = new DirectoryAccessChecker(currentScopeUserInfo, innerRuleGetter, _resourceQueryFilterFactory, _traceLogger);
-                        result = new ApplicationAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger) as IAccessChecker<T, TId>;
+                        var directoryAccessChecker = CreateDirectoryChecker(currentScopeUserInfo, innerRuleGetter);
+                        result = CreateApplicationChecker(currentScopeUserInfo, rulesGetter, directoryAccessChecker) as IAccessChecker<T, TId>;
                         break;
                     }
                 case "ModelApplication":
                     {
-                        var directoryAccessChecker = new DirectoryAccessChecker(currentScopeUserInfo, innerRuleGetter, _resourceQueryFilterFactory, _traceLogger);
+                        // The case label ModelApplication differs from the checker class name, and
+                        // the label is what must match the entity type's name.
+                        var directoryAccessChecker = CreateDirectoryChecker(currentScopeUserInfo, innerRuleGetter);
                         result = new ModelAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger) as IAccessChecker<T, TId>;
                         break;
                     }
@@ -190,9 +161,17 @@
                 throw new ArgumentException($"Не удалось создать реализацию {typeof(IAccessChecker<T,TId>).Name}.");
             }
             
-            result = new TraceAccessCheckerDecorator<T, TId>(result);
+            return result;
+        }
 
-            return result;
+        private DirectoryAccessChecker CreateDirectoryChecker(ICachedCurrentScopeUserInfo currentScopeUserInfo, IAccessCheckerRulesGetter rulesGetter)
+        {
+            return new DirectoryAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, _traceLogger);
+        }
+
+        private ApplicationAccessChecker CreateApplicationChecker(ICachedCurrentScopeUserInfo currentScopeUserInfo, IAccessCheckerRulesGetter rulesGetter, DirectoryAccessChecker directoryAccessChecker)
+        {
+            return new ApplicationAccessChecker(currentScopeUserInfo, rulesGetter, _resourceQueryFilterFactory, directoryAccessChecker, _traceLogger);
         }
     }
 }
